Once a smoke detector of this type has its settings loaded, there is no way to tell whether sensitivity, slow compensation, dust pre-processing or the internal LED switch has since been altered, and no way to return to what was loaded. An operator who tries a few values has to remember the old ones. The device should expose a bindable indication that any of these four differs from the last load, and allow all four to be put back together. A device that was never loaded reports no difference. Inherited settings, CRC, comparison and JSON content stay unaffected.

SetSettings calls the base and then copies four values out of the DeviceSetting into Sensitivity, PreDust, SlowComp and InternalLedOff. Each of those setters is a single call to Set on its own backing field. After the load, the object holds only the current values. As soon as someone changes one of them, the loaded value is gone from the device, so neither a difference marker nor a way back can be derived from its state.

InternalLedOff shows this plainly. Suppose the DeviceSetting carries false and the operator switches it to true. Today the field is simply true, exactly as if true had been loaded. With the change, the device still knows that false came in: the indicator becomes true, and restoring sets InternalLedOff back to false, after which the indicator is false again. If the operator flips the switch back by hand instead, the indicator also drops to false, because I compare values and do not merely record that a setter ran.

The missing piece is therefore a baseline. I keep the four values of the last load together in one nullable tuple, loadedSettings. The null state carries meaning: nothing has been loaded yet. Four separate fields plus a flag would say the same, but they could get out of step with each other, and the tuple gives me value equality over all four at once without a hand-written chain of comparisons.

One alternative is to keep a reference to the DeviceSetting and compare against it. I prefer not to. That object belongs to the caller, who may well alter or reuse it afterwards, and the baseline would then move silently. Copying four small values costs nothing and fixes the baseline at the moment of loading. Taking them from the device's own properties rather than from the argument also means the baseline is precisely what the device ended up holding.

The indicator has to be useful for binding, so a method that computes the answer on demand is not enough; a view would never learn that it had changed. DiffersFromLoaded is a property with a private setter that goes through Set in the same way as the existing ones, so it notifies like its neighbours. Each of the four setters recomputes it after storing its value. A handler reacting to Sensitivity itself may still see the previous indicator, but the notification for the indicator follows directly, so a bound view ends up right.

Loading needs some care, because the assignments in SetSettings go through those same setters. If the old baseline stayed in place during a second load, the first assignment could make the indicator true for a moment, and listeners would see a change that nobody made. So I clear loadedSettings before the four assignments and take the new baseline after the last one. While it is null, every recomputation yields false. Once the baseline is taken it equals the current values by construction, so no further recomputation is needed.

Take a device loaded with InternalLedOff false and then switched to true, so that the indicator is true. A fresh load arrives with InternalLedOff true. The baseline is cleared, the first assignment brings the indicator to false, the remaining ones leave it there, and the new baseline holds true. Calling RestoreLoadedSettings afterwards keeps true; the false from the first load is deliberately forgotten, since the last load is the one that counts. The order of the four assignments still does not matter, so what the header says about it holds.

RestoreLoadedSettings copies the baseline into a local and assigns through the public setters rather than writing to the fields. That way views are notified, and whatever change recording hangs on Set probably sees an ordinary change. With several altered values the indicator stays true until the last of them is back and then goes false. Without a baseline the method returns at once, which is better than pushing default values into a device that was never loaded. DeviceTypeHelper creates this type with a parameterless constructor for both IpdVirtual2 and IP_T, so such a fresh device is a normal state, and that construction keeps working as it is.

The new property must not leak into places where it has no business. It carries no compare attribute, and by the header comment GetCRC and GetNoCompareMessage work from the compare-attributed properties, so the checksum and the comparison text should not move. JsonIgnore keeps it out of serialised devices, NotMapped keeps it from becoming a column, and Browsable(false) hides it from property grids that list a component's properties. It is derived state and has no reason to be saved or edited.

I limit the baseline to the four settings this type declares. Whatever base.SetSettings loads belongs to the base class, and covering it here would mean repeating knowledge of that class in a derived one. The doc comment on the indicator says so explicitly, so nobody reads false as a statement about the whole device. The remark on the InternalLedOff setter calls it a plain assignment with change notification only, which stops being true, so I reword it while keeping the part about NoBadNet.

One interaction deserves a check by hand. If undo steps back over a load, the properties would return to their earlier values while the baseline stays with the load, and the indicator would show a difference. I consider that correct, because the values really do differ from what was last loaded. I also want to confirm that a notification for DiffersFromLoaded is not taken as a user edit by anything that listens to every property of a device.

Tests should pin down that a new device reports no difference even after a setter is used, and that restoring it changes nothing. After a load, altering each of the four in turn should raise the indicator, and returning the value by hand should lower it. Restoring after altering all four should bring every loaded value back. A second load over altered values should never announce true on the way, and GetCRC should give the same number for equal settings whether or not a baseline exists.

@@ -4,6 +4,8 @@
  * IPDDevice, its InternalLedOff setter has no side effect on other settings. That means the
  * assignments in SetSettings can run in any order after the base call. GetCRC and
  * GetNoCompareMessage use the compare-attributed properties of this type.
+ * The device also remembers the four values of the last SetSettings call. It tells whether the
+ * current values differ from them and can put them back.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Attribute;
@@ -24,6 +26,23 @@
     public sealed class IPDLDevice : DetectorDevice, ISmokeDevice, IInternalLedDevice
     {
         #region Properties
+
+        // Values taken over by the last SetSettings call, or null while nothing has been loaded.
+        private (ESensitivity Sensitivity, ESlowComp SlowComp, EPreDust PreDust, bool InternalLedOff)? loadedSettings;
+
+        private bool differsFromLoaded;
+        /// <summary>
+        /// True when at least one of the four settings declared here differs from the last loaded
+        /// values. Inherited settings are not considered. Always false before the first load.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool DiffersFromLoaded
+        {
+            get => differsFromLoaded;
+            private set => Set(ref differsFromLoaded, value);
+        }
         
         /// <summary>
         /// Sensitivity is an enum setting that takes part in the CRC and in comparison, and is
@@ -38,7 +57,11 @@
         public ESensitivity Sensitivity
         {
             get => sensitivity;
-            set => Set(ref sensitivity, value);
+            set
+            {
+                Set(ref sensitivity, value);
+                UpdateDiffersFromLoaded();
+            }
         }
 
         /// <summary>
@@ -54,7 +77,11 @@
         public ESlowComp SlowComp
         {
             get => slowComp;
-            set => Set(ref slowComp, value);
+            set
+            {
+                Set(ref slowComp, value);
+                UpdateDiffersFromLoaded();
+            }
         }
 
         private EPreDust preDust;
@@ -66,7 +93,11 @@
         public EPreDust PreDust
         {
             get => preDust;
-            set => Set(ref preDust, value);
+            set
+            {
+                Set(ref preDust, value);
+                UpdateDiffersFromLoaded();
+            }
         }
 
         private bool internalLedOff;
@@ -79,8 +110,12 @@
         public bool InternalLedOff
         {
             get => internalLedOff;
-            // A plain assignment with change notification only. It does not touch NoBadNet.
-            set => Set(ref internalLedOff, value);
+            // Updates only this value and DiffersFromLoaded. It does not touch NoBadNet.
+            set
+            {
+                Set(ref internalLedOff, value);
+                UpdateDiffersFromLoaded();
+            }
         }
         
         #endregion
@@ -92,10 +127,35 @@
         internal override void SetSettings(DeviceSetting deviceSetting)
         {
             base.SetSettings(deviceSetting);
+            // Without a baseline the setters cannot report a difference halfway through the load.
+            loadedSettings = null;
             Sensitivity = deviceSetting.Sensitivity;
             PreDust = deviceSetting.PreDust;
             SlowComp = deviceSetting.SlowComp;
             InternalLedOff = deviceSetting.InternalLedOff;
+            loadedSettings = (Sensitivity, SlowComp, PreDust, InternalLedOff);
+        }
+
+        /// <summary>
+        /// Puts the four settings declared here back to the last loaded values. Does nothing if no
+        /// settings have been loaded yet.
+        /// </summary>
+        public void RestoreLoadedSettings()
+        {
+            if (!loadedSettings.HasValue)
+                return;
+
+            var loaded = loadedSettings.Value;
+            Sensitivity = loaded.Sensitivity;
+            SlowComp = loaded.SlowComp;
+            PreDust = loaded.PreDust;
+            InternalLedOff = loaded.InternalLedOff;
+        }
+
+        private void UpdateDiffersFromLoaded()
+        {
+            DiffersFromLoaded = loadedSettings.HasValue
+                && !loadedSettings.Value.Equals((Sensitivity, SlowComp, PreDust, InternalLedOff));
         }
 
         public override int GetCRC()
